A job posting keeps its yearly pay and its update time only as free text, so a list of postings can't be put in a sensible order or narrowed by pay. As text, a pay of "5-8" ranks above "10-15", and "2010-9-30" counts as later than "2010-10-2".

Let callers get the actual figures and the actual time from a posting, check whether its pay meets a wanted range, and sort postings by best pay or latest update. Postings whose text can't be understood should go last, not fail. The stored texts and the serialized data must stay as they are.

The record holds yearPay and updateDate as plain strings, and the YearPay and UpdateDate properties hand them back exactly as they were set. The comments on the two fields admit the consequence: the pay can't be compared numerically, and the date sorts by text and not by time. Any caller that wants the best paid or the freshest postings first therefore has to interpret the texts itself, and two callers can easily do that differently.

The pay case shows it plainly. Take one posting with "5-8" and another with "10-15". Compared as strings, the first character decides, and 5 comes after 1, so a descending sort puts "5-8" on top. With the figures read out, the first gives a low of 5 and a high of 8, the second 10 and 15, and CompareByPay puts the second posting first because 15 is greater than 8.

The date has the same weakness whenever months or days are written without a leading zero. "2010-9-30" and "2010-10-2" agree up to the month, where 9 beats 1, so text order calls September the later date. ReadUpdateDate turns them into 30 September and 2 October 2010, and CompareByUpdate then lists October first, which is what someone browsing postings expects.

The obvious alternative is to change the types, making UpdateDate a DateTime and the pay a pair of numbers. I reject that because both properties are public strings that other code probably fills straight from storage and shows on pages. It would also lose texts that aren't ranges at all, such as a pay that is open to negotiation. The text has to remain the source, with the reading done on request.

Caching the parsed values in extra fields is tempting too, but the header comment points out that the fields go through binary serialization. A new instance field changes the shape of the serialized record, and data written earlier might then fail to load. So I compute each time and add no instance field. The only new field is the static list of date forms, which serialization leaves out, and I make the header say "every instance field" so that it stays accurate.

I also make the new members methods and not read-only properties. A record like this is probably bound to grids or turned into other formats by reflection over its properties, and an extra public property could then show up as a column or value nobody asked for. Methods stay out of that. It also fits the header's claim that every property only stores and returns its field, which remains true, with one clause added about the methods.

For the pay I accept one figure, or two figures parted by "-", "~" or "至". A single figure such as "10" becomes a range from 10 to 10, since the first and the last part are then the same piece of text. Decimals and surrounding spaces are fine, so "5.5 - 8" reads as 5.5 and 8. If the figures come in the wrong order, as in "8-5", the smaller one still becomes the low end, because the intent is clear.

Everything else is refused. A null text, an empty one, "5-", "-5" and "1-2-3" all return false with both results at zero. Signs aren't allowed inside a figure, and neither are thousands separators: permitting those would let "5,8" pass as 58, a wrong number that looks right. I would rather have a posting count as unreadable than have it rank on an invented salary.

Units are the awkward part. Nothing in the record says whether a bare "5-8" means thousands or tens of thousands, so I don't guess. ReadPayRange returns the figures in whatever unit the text uses, and a text with a unit word attached is unreadable. Two bare texts in different units, say "5-8" and "50000-80000", will still compare by their plain figures. That is a limit of the data, and the comment on the method states that the unit is the text's own.

Filtering by pay needs more than one comparison, so PayOverlaps is worth having next to the reader. It asks whether the two ranges touch, ends included. For "5-8", a search from 8 to 12 matches because the high end equals 8, while a search from 9 to 12 doesn't. A posting with no readable pay never matches. The bounds have to be in the same unit as the postings, which follows from the point above.

For the date I use a fixed set of year-first forms, with dashes or slashes, and with no time, hours and minutes, or hours, minutes and seconds. A general parse under the current culture would accept more, but "5/1/2010" would then mean January on one server and May on another. Invariant, year-first parsing gives the same answer everywhere. The single-letter month, day and time parts accept two digits as well, so "2010-05-01 09:30" is covered.

ReadUpdateDate returns a nullable DateTime, which keeps "unknown" distinct from any real date. It also makes a separate recency filter unnecessary: comparing the result with a cut-off by >= is false when there is no value, so an unreadable date drops out by itself. Null text needs no special check, because TryParseExact simply reports failure for it.

The two comparisons are static and have the signature that List's Sort takes as a Comparison, so a caller can pass either by name. In both, a readable posting precedes an unreadable one, and two unreadable ones count as equal, which keeps the ordering consistent. Equal high ends in CompareByPay are settled by the higher low end, so "6-8" precedes "5-8". List's Sort isn't stable, so postings that tie may come out in any relative order.

Tests should pin the two orderings above, the single figure, the reversed range, and the refused texts together with their zero results. They should check the touching bound in PayOverlaps, a year-last date giving null, and unreadable postings ending up last in both sorts. One more should confirm that YearPay and UpdateDate return the exact text that was set after the new methods have run, because that is the promise existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable record for one job posting: title, company, industry code, place,
  * headcount, pay text, description, requirements, contact details, update time, view and send
- * counters, and site links. Every property only stores and returns its field. The using brings in
- * SerializableAttribute, and with it every field, including the unmodified ones, which are
- * private, goes through binary serialization.
+ * counters, and site links. Every property only stores and returns its field; the methods read the
+ * pay and update time texts for filtering and sorting. System brings in SerializableAttribute, and
+ * with it every instance field, including the unmodified ones, which are private, goes through
+ * binary serialization.
  */
 using System;
+using System.Globalization;
 namespace Ixrovel.Model
 {
   /// <summary>
@@ -33,8 +35,8 @@
     /// </summary>
     int mans;
     /// <summary>
-    /// Free text rather than a number, so a range such as "5-8" is kept as written and cannot be
-    /// compared numerically.
+    /// Free text rather than a number, so a range such as "5-8" is kept as written; ReadPayRange
+    /// gives its figures for comparison.
     /// </summary>
     string yearPay;
     string jobDesc;
@@ -44,7 +46,8 @@
     string email;
     string otherContact;
     /// <summary>
-    /// A string, not a DateTime, so it is never parsed here and sorts by text rather than by time.
+    /// A string, not a DateTime, so it is kept as written and sorts by text; ReadUpdateDate gives
+    /// the time it stands for.
     /// </summary>
     string updateDate;
     /// <summary>
@@ -120,6 +123,43 @@
       get { return yearPay; }
     }
     /// <summary>
+    /// Reads YearPay as one figure, or two parted by "-", "~" or "至", in whatever unit the text
+    /// uses. Any other text gives false and zeros.
+    /// </summary>
+    public bool ReadPayRange(out decimal low, out decimal high)
+    {
+      low = 0;
+      high = 0;
+      if (yearPay == null)
+      {
+        return false;
+      }
+      string[] parts = yearPay.Split('-', '~', '至');
+      decimal first, last;
+      if (parts.Length > 2 || !ReadFigure(parts[0], out first)
+        || !ReadFigure(parts[parts.Length - 1], out last))
+      {
+        return false;
+      }
+      low = Math.Min(first, last);
+      high = Math.Max(first, last);
+      return true;
+    }
+    static bool ReadFigure(string text, out decimal figure)
+    {
+      return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figure);
+    }
+    /// <summary>
+    /// True when the pay range touches the one asked for, ends included; false when YearPay cannot
+    /// be read.
+    /// </summary>
+    public bool PayOverlaps(decimal least, decimal most)
+    {
+      decimal low, high;
+      return ReadPayRange(out low, out high) && low <= most && high >= least;
+    }
+    /// <summary>
     /// 职位描述
     /// </summary>
     public string JobDesc
@@ -176,6 +216,27 @@
       get { return updateDate; }
     }
     /// <summary>
+    /// Year-first forms only, so that day and month cannot be taken for one another.
+    /// </summary>
+    static readonly string[] updateFormats =
+    {
+      "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+      "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+    };
+    /// <summary>
+    /// UpdateDate as a time, or null when the text is in none of the forms above.
+    /// </summary>
+    public DateTime? ReadUpdateDate()
+    {
+      DateTime time;
+      if (DateTime.TryParseExact(updateDate, updateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out time))
+      {
+        return time;
+      }
+      return null;
+    }
+    /// <summary>
     /// 查看次数
     /// </summary>
     public int VisitNum
@@ -225,5 +286,34 @@
       set { this.subid = value; }
     }
     #endregion Model
+    /// <summary>
+    /// Sort order with the best paid first: by the high end, then by the low end. Postings whose
+    /// pay cannot be read come last.
+    /// </summary>
+    public static int CompareByPay(ixrovel_HeadHuntJob x, ixrovel_HeadHuntJob y)
+    {
+      decimal xLow, xHigh, yLow, yHigh;
+      bool xRead = x.ReadPayRange(out xLow, out xHigh);
+      bool yRead = y.ReadPayRange(out yLow, out yHigh);
+      if (xRead != yRead)
+      {
+        return yRead.CompareTo(xRead);
+      }
+      int order = yHigh.CompareTo(xHigh);
+      return order != 0 ? order : yLow.CompareTo(xLow);
+    }
+    /// <summary>
+    /// Sort order with the latest update first. Postings whose date cannot be read come last.
+    /// </summary>
+    public static int CompareByUpdate(ixrovel_HeadHuntJob x, ixrovel_HeadHuntJob y)
+    {
+      DateTime? xTime = x.ReadUpdateDate();
+      DateTime? yTime = y.ReadUpdateDate();
+      if (xTime.HasValue && yTime.HasValue)
+      {
+        return yTime.Value.CompareTo(xTime.Value);
+      }
+      return yTime.HasValue.CompareTo(xTime.HasValue);
+    }
   }
 }
